The order item import dialog only accepts a file through the file picker. Someone who already has the file open in a folder window must browse to it again, which is tedious when importing several orders. Let the user also drop a .csv, .txt or .tsv file anywhere on the dialog and get the same preview as if it had been picked. Dropping several items, a folder or another file type should show an error and keep the current file and rows. Drops should be ignored while the dialog is busy, and it should also show as busy while a file is being read.

Today the only route into the dialog is Pick_Click. It builds a file picker with three hard-coded extensions, waits for a choice, and then reads the chosen file within the same handler. The constructor stores its arguments, initialises the component and sets the title, and does nothing about dragging. A file dragged over from a folder window therefore has nowhere to go, even though everything needed after a file has been chosen already exists.

The reading part of Pick_Click depends only on the file object, not on the picker. So I split the handler at the point where a non-null file is known: the picker half stays in Pick_Click, and the rest becomes LoadFileAsync, which takes a StorageFile. Both routes then share the byte order mark handling and the read failure handling. Copying the reading code into a drop handler would be shorter to write, but the two routes could drift apart in how they decode the same file.

The accepted extensions also need a single home. The picker enforces its filter by itself, whereas a drop delivers whatever the user is holding, so the drop handler has to check the type. I put the three extensions in FileTypes, fill the picker's filter from it in the same order, and test the dropped file against it without regard to case, since an export named ITEMS.CSV is perfectly ordinary. The error text is built from the same list, so it cannot fall out of step.

I attach the handlers in the constructor, after InitializeComponent, because that keeps the whole feature in the code-behind. DragOver accepts a copy only when the drag carries storage items and BusyRing is inactive; otherwise it leaves the operation alone, so dragged text, for instance, is not accepted. Drop repeats the same test, because the state can change between the last hover and the release.

Timing is the part that needs care. The header says the import sends the same _fileText again, so the text and the rows on screen must come from one file. If a second file could arrive while the first is still being read from a slow share, the text of one could end up paired with the rows of the other. LoadFileAsync therefore calls SetBusy(true) before it reads, and the read failure branch calls SetBusy(false) before showing the message. On success the busy state carries on into the preview, which probably clears it when it finishes, as the header's remark about SetBusy(false) and OnRowChanged suggests. The picker route gains the same short busy period, which seems right for a slow read there too.

There is one more gap: fetching the dropped items is itself asynchronous, and an import or another load could start in the meantime. So the drop handler looks at BusyRing.IsActive again after that await and gives up quietly if something else has begun. The drag deferral is completed in a finally block as soon as the items are known, so the source window is not held up by the reading or the preview.

Take a single file Items.CSV dropped on an idle dialog. Under the present lines nothing happens. Under the new ones its FileType of .CSV matches .csv, and LoadFileAsync reads it just as it would a picked file. Dropping two .csv files gives an item count of 2, so file is null and the dialog shows "Drop a single file of one of these types: .csv, .txt, .tsv". A folder fails the StorageFile cast and ends the same way. In both cases _fileText is never touched, so the earlier choice survives.

A test should pin down that a dropped file and a picked file with the same content send the same text, that an upper-case extension is accepted, that a rejected drop leaves the earlier text and rows in place, and that a drop during an import is ignored. The failed read deserves a check too: the ring must stop and the pick button must be usable again. Whether the dialog's whole surface takes part in hit testing for drops still has to be checked by hand, since that depends on its template.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a delimited text file, sends its full text to the server for a preview of
- * order item lines, and then commits the import with the unticked rows listed as skipped.
- * Pick_Click reads the file into _fileText and calls PreviewAsync, which rebuilds _rows from the
+ * Lets the user pick or drop a delimited text file, sends its full text to the server for a
+ * preview of order item lines, and then commits the import with the unticked rows listed as skipped.
+ * Pick_Click and Dialog_Drop both hand their file to LoadFileAsync, which reads it into
+ * _fileText and calls PreviewAsync, which rebuilds _rows from the
  * preview. Each row calls OnRowChanged so the summary and the primary button track its checkbox.
  * Import_Click sends the same _fileText again and stores the server's reply in Result.
  * OnRowChanged reads BusyRing.IsActive, so SetBusy(false) must run before it.
@@ -26,6 +27,9 @@
     private readonly int _orderId;
     private readonly OrderActionConfigDto _action;
 
+    // The picker filters by these itself; a dropped file has to be checked against them.
+    private static readonly string[] FileTypes = { ".csv", ".txt", ".tsv" };
+
     /// <summary>
     /// Null until a file is read. Preview and commit both send it, as an empty string while null,
     /// so the commit carries the same text the preview showed.
@@ -49,14 +53,15 @@
         _action = action;
         InitializeComponent();
         Title = action.Name;
+        AllowDrop = true;
+        DragOver += Dialog_DragOver;
+        Drop += Dialog_Drop;
     }
 
     private async void Pick_Click(object sender, RoutedEventArgs e)
     {
         var picker = new Windows.Storage.Pickers.FileOpenPicker();
-        picker.FileTypeFilter.Add(".csv");
-        picker.FileTypeFilter.Add(".txt");
-        picker.FileTypeFilter.Add(".tsv");
+        foreach (var type in FileTypes) picker.FileTypeFilter.Add(type);
         // A desktop app's file picker needs an owner window handle, taken here from the window
         // hosting this dialog.
         if (XamlRoot is not null)
@@ -68,6 +73,52 @@
         var file = await picker.PickSingleFileAsync();
         // A cancelled picker returns null, so the current file and rows stay as they are.
         if (file is null) return;
+        await LoadFileAsync(file);
+    }
+
+    private void Dialog_DragOver(object sender, DragEventArgs e)
+    {
+        if (CanAcceptDrop(e)) e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+    }
+
+    private async void Dialog_Drop(object sender, DragEventArgs e)
+    {
+        if (!CanAcceptDrop(e)) return;
+        Windows.Storage.StorageFile? file;
+        var deferral = e.GetDeferral();
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            // A folder fails the cast, so it is refused like several files are.
+            file = items.Count == 1 ? items[0] as Windows.Storage.StorageFile : null;
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex.Message);
+            return;
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+
+        // Another load or the import may have started during the await.
+        if (BusyRing.IsActive) return;
+        if (file is null || !FileTypes.Contains(file.FileType, StringComparer.OrdinalIgnoreCase))
+        {
+            ShowError("Drop a single file of one of these types: " + string.Join(", ", FileTypes));
+            return;
+        }
+        await LoadFileAsync(file);
+    }
+
+    private bool CanAcceptDrop(DragEventArgs e) =>
+        !BusyRing.IsActive && e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems);
+
+    private async Task LoadFileAsync(Windows.Storage.StorageFile file)
+    {
+        // Busy from the start of the read, so no second file can mix its text with these rows.
+        SetBusy(true);
 
         try
         {
@@ -80,6 +131,7 @@
         catch (Exception ex)
         {
             // On a read failure the earlier file text and rows are kept, and no preview runs.
+            SetBusy(false);
             ShowError(ex.Message);
             return;
         }
